A recent drop whose url contains the splitter character is saved in a form that can never be read back. The url is written as it is, so the stored line splits into more than five parts, the reader rejects it, and the entry silently disappears from the recent list. Stored lines should instead be read back whenever their fields can still be told apart. Lines that are well formed today must keep parsing exactly as before, the saved format must not change, and lines that are truly damaged must still be rejected.

Today the stored line is built in ToString as code, url, type name, Base64 title and views, joined by Splitter. UnmarshalFromString splits that line on Splitter and gives up with null unless there are exactly five components. The header comment admits the weak spot: Base64 keeps a splitter inside a title out of the line, but code and url are written unchanged. So any url with a '|' in it, for example in a query string, produces a line that this class writes itself but then refuses to read.

The effect on the program is quiet data loss. The tray controller builds recent drops from drop.AccessibleUrl() and result.AccessibleUrl(), so the url comes from the service and is not something the app controls. The cache helper reads each stored line back through UnmarshalFromString and also compares drop.ToString() with the stored text. A rejected line means the drop vanishes from the recent menu even though nothing about it is actually broken.

The obvious fix would be to escape or encode the url the way the title is encoded. I am not doing that, because it changes the stored format, and lines already saved in settings would then be read differently or not at all. The reading side can be fixed without touching the format, because the line is not really ambiguous. The last three fields can never contain the splitter. The type is written with Type.ToString(), which gives an enum member name or a number. The title goes through TextUtils.Base64Encode, whose alphabet is probably the standard one with letters, digits, '+', '/' and '='. The views are written as decimal text. So if a line has more than five parts, everything the splitter produced past the five belongs to the code or the url.

That leaves one remaining ambiguity: whether the extra splitters came from the code or from the url. I resolve it by assuming the code holds no splitter. That is already an assumption the program depends on, because the cache helper finds a stored line with StartsWith(code + RecentDrop.Splitter), and that match would be unreliable for a code containing '|'. I will state the assumption in the Splitter documentation and in the header comment, so it is written down rather than implied.

The splitting moves into a private helper, SplitFields, which returns the five fields or null. If there are fewer than five parts, it returns null. If there are exactly five, it returns the split array unchanged, so every line that parses today still follows the same path. If there are more, the code is parts[0], and type, title and views are the last three parts. The url is String.Join of the parts between them, rejoined with the splitter, which puts back exactly the characters that Split removed. UnmarshalFromString then fills the object from those five fields inside the existing try block. An unknown type name, bad Base64 or a non-numeric view count still ends in the logged null, just as before.

To avoid the bare 5 that the length check uses today, I add a private FieldCount next to the other static values. It is read-only and follows the same static readonly style as Splitter and MaxLength. It is private because no caller needs it, and the public surface stays as it is.

Here is one example. Take the line "abc|http://x/a|b|Image|dGl0bGU=|7". Under the current code it splits into six components, so UnmarshalFromString returns null. Under the new code, Code is "abc" and Url is "http://x/a|b". The type is parsed from "Image", the title is decoded from "dGl0bGU=" and Views is 7. Running ToString on that object produces the original line again, because ToString writes the url unchanged. As a result, the cache helper's comparison of drop.ToString() with the stored line holds for these drops as well.

Empty pieces are handled correctly. A url ending in a splitter, such as in "a|u||Image|t|1", splits into a, u, an empty string, Image, t and 1. Joining parts 1 and 2 gives back "u|", and the empty element is not lost. The index arithmetic is simple. With n parts, the url covers n minus four parts starting at index 1, and type, title and views sit at n-3, n-2 and n-1. For six parts, the url is parts 1 and 2 and the type is part 3, which is what the line layout requires.

Rejection of damaged input stays in place. A line with four parts, such as "abc|u|Image|x", gives null both now and afterwards. A line with extra parts that does not end in a valid type, title and views still fails inside the try block. For example, if a stray splitter landed in the title position, StringToDropType or the Base64 decode would probably throw, and the line would be dropped with the existing debug message. The tolerance only applies when the trailing fields really parse. One case still goes wrong: a line written from a code that contains the splitter would be read with part of the code moved into the url. That follows directly from the stated assumption and is no worse than the present outright rejection.

ToString does not change at all, so nothing that is saved changes either. The comments need updating where they become false. The header says that a line that does not split into exactly five parts is rejected, and UnmarshalFromString's summary says the same about a wrong field count. Both now describe fewer than five parts as the rejection case and explain how longer lines are read. The ToString summary gains a sentence saying a url containing the splitter still round-trips.

Callers notice only one difference. UnmarshalFromString now returns a drop, instead of null, for a line with more than five parts whose last three fields parse. No signatures change. CreateFromDrop, CreateFromUpload, ChopString and StringToDropType are untouched, and the cache helper's prefix match on the code keeps working because the code is still the first field.

Tests should cover several cases. A round trip through ToString and UnmarshalFromString should work for a url containing one splitter, for several splitters, and for a url ending in a splitter. A plain five-part line should give identical fields to before. A four-part line should return null. A six-part line with an unknown type name, or with a non-numeric last field, should also return null. Finally, drop.ToString() of a reparsed entry should equal the stored line it came from.

@@ -1,8 +1,10 @@
 /*
  * Holds one recent drop and its one-line stored form: code, url, type name, Base64 title and view
  * count, joined by the splitter character. ToString writes that line and UnmarshalFromString reads
- * it back. A line that doesn't split into exactly five parts, or doesn't parse, is rejected.
- * Base64 keeps a splitter inside a title out of the line, but code and url are stored as they are.
+ * it back. Base64 keeps a splitter inside a title out of the line, but code and url are stored as
+ * they are. Because the last three fields can never hold a splitter, a line with more than five
+ * parts is read as a url that contains one; the code is assumed to be free of it. A line with
+ * fewer than five parts, or one that doesn't parse, is rejected.
  */
 using System;
 using System.Text;
@@ -25,13 +27,18 @@
 
         /// <summary>
         /// Separates the five fields. RecentDropCacheHelper also uses it to match a stored line by
-        /// its code prefix.
+        /// its code prefix, so a code must not contain it. A url may contain it and is still read
+        /// back whole.
         /// </summary>
         public static readonly char Splitter = '|';
         /// <summary>
         /// Width that ChopString cuts text down to.
         /// </summary>
         public static readonly ushort MaxLength = 40;
+        /// <summary>
+        /// Number of fields in a stored line.
+        /// </summary>
+        private static readonly int FieldCount = 5;
 
         public String Code { get; set; }
         public String Url { get; set; }
@@ -51,12 +58,13 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing when the field count is wrong or any field fails to
-        /// parse, for example an unknown type name, bad Base64 or a non-numeric view count.
+        /// Returns null instead of throwing when the line has fewer than five fields or any field
+        /// fails to parse, for example an unknown type name, bad Base64 or a non-numeric view
+        /// count. A line with more than five fields is read as a url that contains the splitter.
         /// </summary>
         public static RecentDrop UnmarshalFromString(string s) {
-            String[] components = s.Split(Splitter);
-            if(components.Length != 5) {
+            String[] components = SplitFields(s);
+            if(components == null) {
                 return null;
             }
             try {
@@ -72,6 +80,31 @@
                 Logger.Debug("Failed to parse recent drop string: " + s);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Splits a stored line into its five fields. Type, Base64 title and views can never hold
+        /// the splitter, so they are taken from the end of the line. The code is taken from the
+        /// start, and whatever lies between them is the url, with its splitters put back. Returns
+        /// null when the line has fewer than five parts.
+        /// </summary>
+        private static String[] SplitFields(string s) {
+            String[] parts = s.Split(Splitter);
+            if(parts.Length < FieldCount) {
+                return null;
+            }
+            if(parts.Length == FieldCount) {
+                return parts;
+            }
+            int last = parts.Length - 1;
+            int urlParts = parts.Length - (FieldCount - 1);
+            return new String[] {
+                parts[0],
+                String.Join(Splitter.ToString(), parts, 1, urlParts),
+                parts[last - 2],
+                parts[last - 1],
+                parts[last]
+            };
         }
 
         /// <summary>
@@ -97,7 +130,8 @@
 
         /// <summary>
         /// Writes the fields in the order UnmarshalFromString reads them back. The views are
-        /// written as decimal text so that Convert.ToUInt64 can parse them.
+        /// written as decimal text so that Convert.ToUInt64 can parse them. The url is written as
+        /// it is; if it contains the splitter, UnmarshalFromString still reads it back whole.
         /// </summary>
         public override String ToString()
         {
